The sound and ad tests mostly look at the start and end of a timed stretch. Music that is cut off the moment it is stopped, or halfway through being replaced, still passes, because only its absence afterwards is checked. Nothing watches the incoming track on its way up, or shows that music holds its level while effects play. The banner tests do not look at the counter during an offline wait.

Make these tests fail when something goes wrong in between: audible jumps, reversals, disturbed music, and banners made at the wrong moment. Keep every existing check.

The weakness is easiest to see at the end of the music test. After StopBGM the test asserts that second is still alive, runs 1.6 seconds in one go, and asserts that it is gone. That is meant to describe a fade-out, but it only proves that the shot disappears at some point within 1.6 seconds. The shape of the disappearance, which is what a player hears, is never examined.

Take a concrete failure. Suppose StopBGM leaves the source at 0.5 and destroys it on the very next frame. Under the present lines second is alive immediately after the call and dead after the run, so the test passes. If I look after every frame and count a missing shot as volume 0, the first frame reads 0 after a previous value of 0.5. That is a step of 0.5, and with a permitted step of 0.1 the test fails exactly where the music is cut.

The replacement has the same hole in a narrower form. The present lines find the first track between 0.2 and 0.3 after 0.75 seconds, then run another 0.8 seconds. If the track is dropped right after the midpoint, its volume goes from about 0.25 to nothing, and the later assertion that it is gone is satisfied. Watched per frame, a drop of about 0.25 again exceeds 0.1 and is caught.

So I want two small pieces. One steps the engine a frame at a time for a given duration and makes a check after each frame. The other follows one clip through a fade and remembers the last volume it saw. I call them watch and FadeWatch. Keeping them apart matters, because the banner tests need the stepping but have nothing to do with volumes.

FadeWatch states two properties. Each new volume must lie between the previous one and the goal, so a fade cannot reverse or overshoot, and the distance covered in one frame must stay within 0.1. I take that figure from the test's own opening check, which already accepts at most 0.1 for the first frame of a fade towards 0.8. A slack of 0.001 on the range absorbs float rounding and is in keeping with the three decimals the volume assertions use.

I considered asserting an exact linear curve instead. The midpoint range of 0.2 to 0.3 suggests that the outgoing fade is roughly linear, but the tests promise no particular curve, and pinning one would make a harmless easing change look like a defect. Direction and step size are what a listener notices. The existing endpoint assertions still say where the fade must arrive, which is necessary: a volume that never moves satisfies FadeWatch alone.

Treating an absent shot as silence is deliberate. It lets one object follow an incoming track from before its shot exists and an outgoing track past its destruction, with no special case for either. It also makes a premature disappearance during a fade-in fail, because 0 lies below the previous volume by more than the slack once the track is audible. Looking the shot up by clip each frame also avoids reading the source of a destroyed object.

For the replacement both tracks have to be observed in the same frames, so a single action checks the outgoing one towards 0 and the incoming one towards 0.5, and it serves both halves of the stretch. At the midpoint I keep the range on the old track and add a broad one, 0.1 to 0.4, on the new. That establishes that the two really overlap. A new track that starts only once the old has ended would read 0 there.

Effects over music deserve a case of their own. I let a track settle at a music scale of 0.5, start a 0.4 second effect, lower the effect scale to 0.25, and watch for a full second. On every frame the music must still be playing at 0.5. The effect must be at 0.25 right after the scale change and gone by the end. If the effect scale leaked into the music, the track would probably read 0.25 or 0.125, and either value fails at once.

In the effects test the single run of 0.4 seconds becomes two runs of 0.2. At the halfway point clip a has to be playing still, which the current lines never establish: a shot that vanishes after a tenth of a second would pass the check that it is gone. I also check that a sits at 0.6 times 0.25, which is 0.15, so the new scale respects the effect's own volume and does not overwrite it. The total time before the null check is unchanged.

The banner counter gets the same attention. During the offline interval I require it to stay at 1 on each frame, and during the later interval that stays online I require 2 on each frame. If a banner is made while offline, the present lines fail only at the next count of 2, after the device is online again, and the message does not say when it went wrong. The run in which the device comes back stays as it is, since the counter is supposed to move there.

The test that starts offline goes online straight after DestroyAd, so it never shows that polling while offline leaves the counter at 0. I put one whole offline interval in between, with that requirement on each frame. Once the first online check has produced the banner, I watch a further interval to show that the count remains 1. Both stretches belong inside the existing try, so reachability is restored even if a check throws.

Timing needs some care. The stepping loop accumulates in a double, so that adding many small frames does not drift the way a float sum can, but it may still differ from Engine.Run by a frame. The fades have room for that: the first one has already advanced a frame before its 1.5 seconds begin, the replacement is watched for 1.55 in total, and the stop for 1.6. Clip a leaves less room, so I keep Engine.Run for it.

One compile detail shapes the style. Object is used unqualified in these tests and has to mean the Unity type, so importing System would make that name ambiguous. I write System.Action and System.Math in full instead. The behaviour asserted here follows from what the tests already claim, but the incoming fade and the independence of the two scales are inferences about SoundManager, so the suite still has to be run against it.

@@ -8,6 +8,41 @@
 	static SoundShot[] shots()
 	{
 		return Object.FindObjectsOfType(typeof(SoundShot)) as SoundShot[];
+	}
+
+	/// <summary>Runs frame by frame for the time given and makes the check after every frame.</summary>
+	static void watch(float seconds, System.Action check)
+	{
+		for (double t = 0; t < seconds; t += Host.Frame)
+		{
+			Engine.Step(Host.Frame);
+			check();
+		}
+	}
+
+	/// <summary>Follows one clip through a fade: it only nears its goal and never jumps. No shot counts as silence.</summary>
+	class FadeWatch
+	{
+		const float Slack = 0.001f, Jump = 0.1f;
+		readonly AudioClip clip;
+		readonly float goal;
+		float last;
+
+		public FadeWatch(AudioClip clip, float from, float goal)
+		{
+			this.clip = clip;
+			this.goal = goal;
+			last = from;
+		}
+
+		public void Check()
+		{
+			SoundShot shot = shotOf(clip);
+			float volume = shot == null ? 0f : shot.Source.volume;
+			Assert.InRange(volume, System.Math.Min(last, goal) - Slack, System.Math.Max(last, goal) + Slack);
+			Assert.InRange(System.Math.Abs(volume - last), 0f, Jump);
+			last = volume;
+		}
 	}
 
 	static SoundShot shotOf(AudioClip clip)
@@ -39,7 +74,10 @@
 		// A playing effect takes a new scale; a is gone once its 0.4 s have passed.
 		SoundManager.SetVolumeScaleSE(0.25f);
 		Assert.Equal(0.25f, shotOf(b).Source.volume, 4);
-		Engine.Run(0.4f, Host.Frame);
+		Engine.Run(0.2f, Host.Frame);
+		Assert.True(shotOf(a).Source.isPlaying);
+		Assert.Equal(0.6f * 0.25f, shotOf(a).Source.volume, 4);
+		Engine.Run(0.2f, Host.Frame);
 		Assert.Null(shotOf(a));
 		Assert.NotNull(shotOf(b));
 
@@ -65,7 +103,8 @@
 		SoundShot first = shotOf(title);
 		Assert.True(first.Source.loop);
 		Assert.InRange(first.Source.volume, 0.01f, 0.1f);
-		Engine.Run(1.5f, Host.Frame);
+		FadeWatch opening = new FadeWatch(title, first.Source.volume, 0.8f);
+		watch(1.5f, opening.Check);
 		Assert.Equal(0.8f, first.Source.volume, 3);
 		SoundManager.SetVolumeScaleBGM(0.5f);
 		Assert.Equal(0.4f, first.Source.volume, 3);
@@ -74,18 +113,54 @@
 		SoundManager.PlayBGM(title);
 		Assert.Equal(0.5f, first.Source.volume, 3);
 		SoundManager.PlayBGM(level);
-		Engine.Run(0.75f, Host.Frame);
+		FadeWatch leaving = new FadeWatch(title, 0.5f, 0f), coming = new FadeWatch(level, 0f, 0.5f);
+		System.Action both = () =>
+		{
+			leaving.Check();
+			coming.Check();
+		};
+		watch(0.75f, both);
+		// Halfway the two are heard together.
 		Assert.InRange(first.Source.volume, 0.2f, 0.3f);
-		Engine.Run(0.8f, Host.Frame);
+		Assert.InRange(shotOf(level).Source.volume, 0.1f, 0.4f);
+		watch(0.8f, both);
 		Assert.False(first);
 		SoundShot second = shotOf(level);
 		Assert.Equal(0.5f, second.Source.volume, 3);
 
 		SoundManager.StopBGM();
 		Assert.True(second);
-		Engine.Run(1.6f, Host.Frame);
+		FadeWatch closing = new FadeWatch(level, 0.5f, 0f);
+		watch(1.6f, closing.Check);
 		Assert.False(second);
 		Assert.Empty(shots());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void MusicHoldsItsLevelWhileEffectsPlay()
+	{
+		World.DeleteSaves();
+		Assert.True(Boot.ToTitle());
+		SoundManager.SetVolumeScaleBGM(0.5f);
+		SoundManager.SetVolumeScaleSE(1f);
+		AudioClip music = new AudioClip("music", 60f), hit = new AudioClip("hit", 0.4f);
+		SoundManager.PlayBGM(music);
+		Engine.Run(1.6f, Host.Frame);
+		SoundShot playing = shotOf(music);
+		Assert.Equal(0.5f, playing.Source.volume, 3);
+
+		// The effect starts, takes a new scale and ends; the music keeps its own scale throughout.
+		SoundManager.PlaySE(hit);
+		Engine.Step(Host.Frame);
+		SoundManager.SetVolumeScaleSE(0.25f);
+		Assert.Equal(0.25f, shotOf(hit).Source.volume, 4);
+		watch(1f, () =>
+		{
+			Assert.True(playing.Source.isPlaying);
+			Assert.Equal(0.5f, playing.Source.volume, 3);
+		});
+		Assert.Null(shotOf(hit));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -104,11 +179,11 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		try
 		{
-			Engine.Run(ad.OnlineChecktInterval, Host.Frame);
+			watch(ad.OnlineChecktInterval, () => Assert.Equal(1, AdMobAndroid.CreateCount));
 			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 			Engine.Run(ad.OnlineChecktInterval, Host.Frame);
 			Assert.Equal(2, AdMobAndroid.CreateCount);
-			Engine.Run(ad.OnlineChecktInterval, Host.Frame);
+			watch(ad.OnlineChecktInterval, () => Assert.Equal(2, AdMobAndroid.CreateCount));
 			Assert.Equal(2, AdMobAndroid.CreateCount);
 
 			// Back from a pause, the next frame checks at once and makes the banner again.
@@ -148,10 +223,16 @@
 			AdNetworkAndroidManager ad = Object.FindObjectOfType(typeof(AdNetworkAndroidManager)) as AdNetworkAndroidManager;
 			ad.OnlineChecktInterval = 3f;
 			ad.DestroyAd();
+
+			// A whole interval offline makes no banner.
+			watch(ad.OnlineChecktInterval, () => Assert.Equal(0, AdMobAndroid.CreateCount));
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Engine.Run(3f, Host.Frame);
 			Assert.True(AdMobAndroid.IsInitialized);
 			Assert.Equal(1, AdMobAndroid.CreateCount);
+
+			// Staying online makes no second one.
+			watch(ad.OnlineChecktInterval, () => Assert.Equal(1, AdMobAndroid.CreateCount));
 		}
 		finally
 		{
